Loading and saving transfer-function files is fragile. Save opens the target without truncating it, so writing a shorter function over a longer file leaves stale bytes at the end. Load accepts point or color counts that are fractional, negative or NaN, which misaligns every later offset. A truncated file fails with a bare EndOfStreamException that does not say which file or section is wrong. Arrays handed to the constructor are never checked either. Malformed data should be rejected when it is loaded or constructed, with a clear InvalidDataException or ArgumentException. Saving must leave exactly the current function on disk. Existing files must still load.

The class keeps the whole transfer function in one flat float list. Slot 0 holds the point count n, then come n pairs, then the color count at slot 2n+1, then groups of five. Every accessor works out its offsets from those two counts. GetRGBAPoint, SetRGBAPoint, InsertRgbPoint and RemoveAt all compute `(int)(2 * _ttfp[0] + 1)`, and TTFP2 does the same with n0. So everything in the class depends on the counts being whole, non-negative numbers and on the list holding exactly as many values as they announce. Nothing checks this today, neither at construction nor when reading a file.

Look at Load as it stands. It reads the first float into `count`, adds it to the list and truncates it to `int n` for the loop bound. After the pairs it reads the color count the same way and truncates it to `m`. If the file starts with 2.5, Load reads two pairs and then takes the color count from slot 5. The accessors, however, compute `(int)(2 * 2.5 + 1)`, which is 6. Every color offset is then off by one float and reads a blend of two adjacent color groups. A NaN or negative count gives a loop that runs zero times and leaves the nonsense value in slot 0. A file that is simply too short, such as the two floats 1 and 0.5, reads the count, reads 0.5 as the first Y, and then fails in ReadSingle with EndOfStreamException. That exception names neither the file nor the part that is missing.

Save has a different problem. It opens the target with FileMode.OpenOrCreate and FileAccess.ReadWrite. That mode keeps an existing file's length and writes over it from the start. Take a file that holds sixteen floats (two points, two colors) and save a function of nine floats over it. The result is 64 bytes, not 36: the new nine floats followed by the last seven floats of the old function. The format has no length header beyond the counts, so this does not break Load. Load stops after the last announced color and never looks at the rest. But the file on disk is no longer what the object holds, and any other reader that checks the size or the end would see garbage.

The Save fix is the simple part. FileMode.Create truncates an existing file or creates a new one, so the bytes on disk are exactly what TTFP returns. FileAccess.Write is enough because nothing reads from the stream. I also declare the FileStream and the BinaryWriter with `using var` and drop the explicit Close calls. Disposal then runs in reverse order, writer first and stream second, even when a write throws, and the output is unchanged. I keep iterating over TTFP, so the order and values written stay exactly as they are. The stored format does not change at all: same floats, same order, no header.

The question for Load is how strict to be. One option is to also reject trailing bytes after the last color. That would catch every file written by the old Save over a longer file, and such files can have perfectly good content at the front. So trailing bytes must keep being ignored. I say so in the comment above the reads, because otherwise a later maintainer might "tighten" it. What I do reject is a count that is not a whole, non-negative number, and a file that ends before the values a count announces.

For the reads I introduce a small helper, ReadCount. It first checks that four bytes remain for the count itself and then reads the float. It checks the value with IsWholeCount. Finally it compares the bytes still in the stream against count times values-per-entry times `sizeof(float)`, computed in long so a huge count cannot overflow. Load calls it with 2 for the point section and 5 for the color section. Checking the length up front, instead of catching EndOfStreamException, lets the message say which section is short and how many entries it declares. Also, the failure then happens before any partial reading. FileStream.Length and Position are reliable here because BinaryReader.ReadSingle takes exactly four bytes from the underlying stream.

IsWholeCount has to be precise. NaN fails every comparison, but I test it explicitly for readability. The value must be at least 0, strictly below `int.MaxValue` as a float, and equal to its own Math.Floor. The strict bound matters: `int.MaxValue` rounds up to 2147483648f as a float, and `<=` would let that value through to an overflowing cast. Math needs `using System`, and so does ArgumentException in the constructor, so I add that import. It brings in no type name that clashes with Vector from System.Windows or Color from System.Drawing.

The exception type changes for short files, from EndOfStreamException to InvalidDataException. Both come from the System.IO namespace, but InvalidDataException does not derive from IOException. A caller that catches IOException around Load would no longer catch a truncated file. The known caller of Load is a lazy TTF property that loads from a path. I find no catch there that this could break, but it is a visible difference and the task says so. Missing files and access errors still come from the FileStream constructor exactly as before.

The constructor is the other entry point. An array such as 1, 0.5 builds an object today. The first call to TTFP2 then indexes slot 2 and throws ArgumentOutOfRangeException, far from where the bad data came from. I add ValidateLayout, called right after `_ttfp = ttfp.ToList()`. Calling it after ToList keeps the existing behavior for a null argument, which is still the ArgumentNullException from ToList. The check requires at least one value and a whole point count, then a color count slot that exists and holds a whole value, then a total length of exactly 2n+2+5m. I compute the color count index in long and compare it with Count before casting to int for the indexer. That way a point count near the int limit cannot overflow the index.

Requiring an exact length is a deliberate choice. The list is both the in-memory model and what Save writes. Extra values after the colors would be written out and would shift nothing, but they would silently grow the file. Load always builds an exact-length array, so constructing from it passes. The array from the test file is 1, 0.5, 33768, 1, 0, 1, 0, 1, 32768: n is 1, the color count sits at slot 3 and is 1, and 3 + 1 + 5 equals nine values, so it loads as before. Its TTFP2 stays 1, 0.5, 1000, 1, 120/360, 1, 1, 0, because nothing on that path changes. The other test arrays, with two points and two colors, come out at sixteen values, which also matches.

The mutators keep the invariant. InsertPoint adds two floats and increments slot 0. RemovePoint removes two and decrements it. InsertRgbPoint and RemoveAt add or remove five and adjust the color count. So validating once at construction is enough, and I do not repeat the check in every accessor. The comments in those methods stay true. I update the header comment to describe the new Load and Save behavior. I also replace the comment in Load that promises EndOfStreamException, since that would otherwise be false.

A test should pin down several things. Loading a file whose first float is 2.5 throws InvalidDataException. Loading the floats 1, 0.5 throws InvalidDataException, not EndOfStreamException. Loading a valid file with extra trailing floats still succeeds and returns the same TTFP. Saving a nine-value function over a sixteen-value file leaves a file of 36 bytes, and reloading it gives back the same nine values. Constructing from 1, 0.5 throws ArgumentException, and constructing from a valid array followed by one extra float throws as well.

@@ -3,8 +3,11 @@
  * stored pairs, then a color count m, then m groups of five (r, g, b, alpha, threshold). Offsets
  * into the color block are computed from the current point count, so inserting or removing points
  * keeps color indexes valid. Load and Save move that list as raw floats. TTFP2 builds a second
- * form with values shifted by 32768 and colors turned into normalized HSV.
+ * form with values shifted by 32768 and colors turned into normalized HSV. The constructor rejects
+ * lists whose counts are not whole, non-negative numbers or whose length does not match them; Load
+ * rejects files with such counts or that end early, and Save replaces any existing file.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -67,6 +70,30 @@
         public FusionVrtTTF(float[] ttfp)
         {
             _ttfp = ttfp.ToList();
+            ValidateLayout(_ttfp);
+        }
+
+        // The accessors compute every offset from the two counts, so the list must hold a whole,
+        // non-negative point count n, n pairs, a whole, non-negative color count m and exactly m
+        // groups of five; anything else would make them read or write the wrong slots.
+        private static void ValidateLayout(List<float> ttfp)
+        {
+            if (ttfp.Count < 1 || !IsWholeCount(ttfp[0]))
+            {
+                throw new ArgumentException("The transfer function must start with a whole, non-negative point count.", nameof(ttfp));
+            }
+
+            long colorCountIdx = 2L * (long)ttfp[0] + 1;
+            if (colorCountIdx >= ttfp.Count || !IsWholeCount(ttfp[(int)colorCountIdx]))
+            {
+                throw new ArgumentException("The transfer function must hold its points followed by a whole, non-negative color count.", nameof(ttfp));
+            }
+
+            long expected = colorCountIdx + 1 + 5L * (long)ttfp[(int)colorCountIdx];
+            if (ttfp.Count != expected)
+            {
+                throw new ArgumentException($"The transfer function should hold {expected} values but holds {ttfp.Count}.", nameof(ttfp));
+            }
         }
 
         #region 公共方法
@@ -172,13 +199,14 @@
         {
             var ttfp = new List<float>();
             using var fsread = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            var binRead = new BinaryReader(fsread);
-
-            // Counts are stored as floats and truncated to int as loop bounds; a file shorter than
-            // the counts imply makes ReadSingle throw EndOfStreamException.
-            float count = binRead.ReadSingle();
-            ttfp.Add(count);
-            int n = (int)ttfp[0];
+            using var binRead = new BinaryReader(fsread);
+
+            // Counts are stored as floats and must be whole and non-negative, and the file must be
+            // long enough for the values each count announces; otherwise InvalidDataException names
+            // the file and the section. Bytes after the last color are ignored, because files saved
+            // before Save truncated its target can carry the tail of an older, longer function.
+            int n = ReadCount(binRead, filename, "point", 2);
+            ttfp.Add(n);
             for (int i = 0; i < n; i++)
             {
                 float pointY = binRead.ReadSingle();
@@ -187,9 +215,8 @@
                 ttfp.Add(pointX);
             }
 
-            count = binRead.ReadSingle();
-            ttfp.Add(count);
-            int m = (int)ttfp[n * 2 + 1];
+            int m = ReadCount(binRead, filename, "color", 5);
+            ttfp.Add(m);
             for (int i = 0; i < m; i++)
             {
                 float r = binRead.ReadSingle();
@@ -204,24 +231,50 @@
                 ttfp.Add(p);
             }
 
-            fsread.Close();
-            binRead.Close();
-
             return new FusionVrtTTF(ttfp.ToArray());
         }
 
         public void Save(string filename)
         {
-            var fswrite = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            var binWrite = new BinaryWriter(fswrite);
+            // FileMode.Create truncates an existing file, so saving a shorter function does not
+            // leave bytes of the previous one behind.
+            using var fswrite = new FileStream(filename, FileMode.Create, FileAccess.Write);
+            using var binWrite = new BinaryWriter(fswrite);
 
             foreach (var para in TTFP)
             {
                 binWrite.Write(para);
             }
-
-            fswrite.Close();
-            binWrite.Close();
+        }
+
+        // Reads a count stored as a float and checks that it is whole and non-negative and that
+        // the stream still holds valuesPerEntry floats for each entry it announces.
+        private static int ReadCount(BinaryReader binRead, string filename, string section, int valuesPerEntry)
+        {
+            var stream = binRead.BaseStream;
+            if (stream.Length - stream.Position < sizeof(float))
+            {
+                throw new InvalidDataException($"Transfer function file '{filename}' ends before its {section} count.");
+            }
+
+            float count = binRead.ReadSingle();
+            if (!IsWholeCount(count))
+            {
+                throw new InvalidDataException($"Transfer function file '{filename}' has an invalid {section} count {count}.");
+            }
+
+            long needed = (long)count * valuesPerEntry * sizeof(float);
+            if (stream.Length - stream.Position < needed)
+            {
+                throw new InvalidDataException($"Transfer function file '{filename}' declares {(long)count} {section} entries but ends before they are all stored.");
+            }
+            return (int)count;
+        }
+
+        // int.MaxValue rounds up to 2147483648f, so the bound is strict to keep the cast in range.
+        private static bool IsWholeCount(float count)
+        {
+            return !float.IsNaN(count) && count >= 0 && count < int.MaxValue && Math.Floor(count) == count;
         }
         #endregion
         #endregion 传输函数
